Holding Space through a respawn leaves the ship silent. A press made while the ship is exploding or waiting to respawn is also lost. In both cases the player has to release Space and press it again before the ship fires. The one exception is when an attack buff happens to be active at respawn: then held fire resumes. This is inconsistent and feels like dropped input.

Firing should follow whether Space is held whenever the ship is alive, however the key got into that state. Buff pickup and expiry should keep working as they do now.

Firing today is driven by key edges. In Update, a GetKeyDown on Space starts InvokeRepeating("Fire") with a near-zero delay and the current fireRate. A GetKeyUp cancels it. Both checks sit inside the `if (!dead)` block, so any press or release that happens while the ship is dead is never seen. GetKeyDown is true only on the frame the key goes down. Once that frame has passed while `dead` is true, the ship will not start firing until the player lets go and presses again.

The death path in OnTriggerEnter2D calls CancelInvoke("Fire") and sets `dead`. The explosion's animation event calls Destroy, which hides the ship and invokes Reset after respawnDelay. Reset clears `dead`, but it never starts the repeat again. The only way firing comes back inside Reset is indirect: if `attackBuff` is set, Reset calls ResetFireRate. ResetFireRate cancels the repeat and restarts it when Input.GetKey(KeyCode.Space) is true. So whether held fire survives a respawn depends on whether a buff was active, which has nothing to do with the player's input.

Take the defaults (fireRate 0.2, respawnDelay 1.5). The player holds Space, gets killed and keeps holding. With no buff, the ship reappears after 1.5 seconds and stays silent until Space is released and pressed again. With a buff, the same input gives shots every 0.2 seconds right after Reset. A second case has no buff at all: the player releases during the explosion and presses again during the wait. That press happens while `dead` is true, so after respawn the ship is silent even though Space is down.

The root cause is that the code tracks intent through transitions it can miss. Three places work out the held state on their own: the Update edges, the buff pickup branch and ResetFireRate. The buff pickup branch and ResetFireRate both repeat the same cancel, check GetKey, InvokeRepeating sequence. Reset is a fourth place that should have done the same and did not.

I want firing to be level-driven. While alive, Update compares Input.GetKey(KeyCode.Space) with a private `firing` flag. It starts the repeat when the key is held and the flag is off, and stops it when the key is up and the flag is on. The ship stops firing on death and clears the flag there. After Reset clears `dead`, the next Update sees Space held and `firing` false, so it starts the repeat at whatever fireRate is current. Nothing in the respawn path needs to know about input.

The other option the code suggests is narrower: copy the GetKey check plus InvokeRepeating into Reset, next to the existing attack-buff branch. That would cover holding through a respawn. But it would add a third copy of the sequence. A press that arrives after Reset has run would still be handled only by GetKeyDown, so it would be fine. But a press that started during the wait and is still held at Reset would depend on that one GetKey check lining up. Level-driven tracking in Update covers every ordering with one rule, so I prefer it.

To keep the bookkeeping in one place, I will add three small helpers. StartFiring calls InvokeRepeating with the same near-zero delay and sets `firing`. StopFiring cancels the invoke and clears the flag. RestartFiring stops and starts again only when `firing` is set. That restart is what a fireRate change needs, because a running InvokeRepeating keeps the interval it was started with. The comment that explained this inside the buff branch moves onto RestartFiring. The comment above the buff pickup is rewritten to match.

The buff pickup keeps its `fireRate -= fireRateSpeedUp` and `attackBuff = true`, then calls RestartFiring. Before, it always cancelled and restarted only if Space was held. Now it restarts only if firing is active. These agree: when Space is not held, `firing` was cleared by the last Update, so there is nothing to cancel. ResetFireRate is the same. It still adds fireRateSpeedUp back, clears `attackBuff` and `attackTime`, and then calls RestartFiring instead of checking the key itself. When buff expiry triggers it from Update, the fire block has already run that frame, so `firing` matches the key. When Reset triggers it, `firing` is false because death cleared it. Nothing restarts there, and the next Update starts at the restored base rate. That is the behaviour I want.

In the death branch of OnTriggerEnter2D, CancelInvoke("Fire") becomes StopFiring. It still cancels the invoke, and it also clears the flag so respawn can start cleanly. Fire keeps its own `dead` check as a second guard, and that comment is adjusted. The header comment at the top of the class described firing as restarted on each fireRate change "if Space is held". It now has to say that Update follows the held state and that rate changes restart only a running repeat.

Timing of a normal press is unchanged. GetKey is already true on the same frame that GetKeyDown fires. So on a press the repeat starts on that frame with the same 0.000001 delay, and a hold of fireRate * 4.5 seconds produces the same number of shots as before. Release is also seen on the same frame as GetKeyUp, because GetKey turns false then. The existing checks on shot count, projectile velocity, buff rate and buff expiry should therefore still pass unchanged.

Some edge cases are worth checking. Suppose the final death happens with lives at zero. Destroy(gameObject) removes the object, and with it any pending invokes, so the flag does not matter. A buff picked up while Space is not held changes fireRate only. The next press then starts at the buffed rate, as before. If the key is held across buff expiry, the old code restarted at 0.2 and the new code does too, through RestartFiring. The extra immediate shot that the near-zero delay gives on a restart stays as it is; I am not changing rate-change timing here.

One subtle point is OnTriggerEnter2D running between two Updates. `firing` then reflects the key state as of the last Update rather than at this instant. At worst, a restart after a buff pickup lags one frame behind a release. The following Update then stops the repeat. That is no worse than the old GetKey check, which read the same input snapshot.

A test for this should hold Space, kill the ship with lives above zero and no buff active, and wait respawnDelay plus a few fireRate intervals while still holding. Today no shots appear after the respawn; with the fix they should. A second test should press Space only during the respawn wait and assert that shots appear once the ship is back. The existing buff test should stay as the check that ResetFireRate restores the rate and keeps held fire going.

@@ -3,8 +3,9 @@
  * repeatedly at fireRate. Projectile triggers drain health, while power-up triggers restore
  * health, add a life or shorten the fire interval for a time. At zero health the explosion
  * animation's event calls Destroy, which either loads the end scene or spends a life and schedules
- * Reset. Firing runs through InvokeRepeating, so each fireRate change cancels the repeat and
- * restarts it if Space is held.
+ * Reset. Firing runs through InvokeRepeating and follows whether Space is held while the ship is
+ * alive, so a key held through a respawn, or pressed while dead, fires again once the ship is
+ * back. Each fireRate change restarts a running repeat so the new interval takes effect.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private bool attackBuff;
     private float attackTime;
     private bool dead;
+    // True while the Fire repeat is running; kept in step with the held Space key by Update.
+    private bool firing;
     private EnergyDisplay energyDisplay;
     private LevelManager levelManager;
 
@@ -71,17 +74,18 @@
             float newX = Mathf.Clamp(transform.position.x, xmin, xmax);
             transform.position = new Vector3(newX, transform.position.y, transform.position.z);
 
-            // Fire
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                // A near-zero delay fires almost at once on press. The repeat runs until the key
-                // is released, the ship dies, or the fire rate changes.
-                InvokeRepeating("Fire", 0.000001f, fireRate);
-            }
-
-            if (Input.GetKeyUp(KeyCode.Space))
-            {
-                CancelInvoke("Fire");
+            // Fire while Space is held. The key state is read every frame rather than only on
+            // the press and release, because those frames are missed while the ship is dead.
+            // A key held through a respawn, or pressed during the wait, starts firing on the
+            // first live frame.
+            bool fireHeld = Input.GetKey(KeyCode.Space);
+            if (fireHeld && !firing)
+            {
+                StartFiring();
+            }
+            else if (!fireHeld && firing)
+            {
+                StopFiring();
             }
 
             // Remove power ups
@@ -109,9 +113,10 @@
                 if (health <= 0) {
                     AudioSource.PlayClipAtPoint(deathSound, transform.position);
                     gameObject.GetComponent<Animator>().Play("Explode");
-                    // Stops the held-fire repeat; Fire also checks dead, but cancelling stops it
-                    // from being invoked until respawn.
-                    CancelInvoke("Fire");
+                    // Stops the held-fire repeat; Fire also checks dead, but stopping keeps it
+                    // from being invoked until respawn, and clearing firing lets Update start it
+                    // again once the ship is alive and Space is held.
+                    StopFiring();
                     dead = true;
                     foreach (Transform child in transform) {
                         // Only children with a SpriteRenderer are hidden; Reset re-enables the
@@ -146,16 +151,12 @@
                     case "Attack_PowerUp(Clone)":
                         powerupSource.Play();
                         if (!attackBuff) {
-                            // With the defaults, 0.2 minus 0.1 gives a 0.1 s interval. The repeat
-                            // is restarted below because a running InvokeRepeating keeps its
-                            // original interval.
+                            // With the defaults, 0.2 minus 0.1 gives a 0.1 s interval. A running
+                            // repeat is restarted so the new interval applies at once; if Space is
+                            // not held, the next press starts at the buffed rate.
                             fireRate -= fireRateSpeedUp;
                             attackBuff = true;
-                            CancelInvoke("Fire");
-                            if (Input.GetKey(KeyCode.Space))
-                            {
-                                InvokeRepeating("Fire", 0.000001f, fireRate);
-                            }
+                            RestartFiring();
                         } else {
                             // If they got another one, just reset, as fire rate is already buffed
                             attackTime = 0;
@@ -209,6 +210,8 @@
         if (attackBuff) {
             ResetFireRate();
         }
+        // Firing is not started here. Death stopped it, so the next Update sees Space held and
+        // starts the repeat at the current fireRate, with or without a buff having been active.
     }
 
     void ResetFireRate() {
@@ -217,10 +220,33 @@
         fireRate += fireRateSpeedUp;
         attackBuff = false;
         attackTime = 0;
+        // Restarts only a running repeat; after a death firing is already stopped and Update
+        // starts it again at the base rate.
+        RestartFiring();
+    }
+
+    void StartFiring()
+    {
+        // A near-zero delay fires almost at once. The repeat runs until StopFiring is called,
+        // when Space is released, the ship dies, or the fire rate changes.
+        InvokeRepeating("Fire", 0.000001f, fireRate);
+        firing = true;
+    }
+
+    void StopFiring()
+    {
         CancelInvoke("Fire");
-        if (Input.GetKey(KeyCode.Space))
-        {
-            InvokeRepeating("Fire", 0.000001f, fireRate);
+        firing = false;
+    }
+
+    void RestartFiring()
+    {
+        // A running InvokeRepeating keeps the interval it was started with, so a fireRate change
+        // only takes effect once the repeat is started again.
+        if (firing)
+        {
+            StopFiring();
+            StartFiring();
         }
     }
 
